When the system KRL files are reset, nothing on screen shows that work is in progress. The pointer keeps its normal shape while the reset runs, so a slow reset looks like a click that did nothing. Show the busy pointer for as long as the reset runs, and put the pointer back as it was afterwards, including when the reset fails.

The command ends with a single direct call to ResetSystemPrograms on the active program manager. Nothing before or after that call touches the pointer, so the user gets no sign that the reset has started or finished. The call is made as a plain statement, so the handler waits for it to return. It probably runs on the UI thread, in which case the window also stops responding for that time. How long it takes depends on the manager, but resetting a set of programs is work I would not assume to be instant.

WPF already has a fitting tool in Mouse.OverrideCursor, which applies to the whole application and not to one element. That suits a ribbon action, which has no window of its own at hand here. It needs the System.Windows.Input namespace, which sits beside the System.Windows import already present. Moving the reset to a background thread would keep the window alive, but I don't know that the program manager tolerates being called from another thread, and the user could then change things halfway through. A progress dialog would need new texts and a notion of progress that this call does not offer. The wait cursor gives the missing signal and leaves the reset itself synchronous.

The detail that matters is what happens afterwards. Simply setting the override to null would wipe out one that some other operation had put in place, so I read the current value first and hand that same value back. The restore goes in a finally block, because an application stuck with a wait cursor after a failed reset would be worse than having no cursor change at all. I add no catch, so an exception from the reset still reaches whoever receives it today.

Take the usual case, where OverrideCursor is null when the reset begins. At present it stays null throughout; with the change it is Cursors.Wait during ResetSystemPrograms and null again afterwards. If it is Cursors.AppStarting beforehand, it becomes Cursors.Wait for the duration and then returns to Cursors.AppStarting. If the reset throws an InvalidOperationException, that same exception propagates both now and later, and the previous cursor is back by the time it leaves the method.

The switch happens only after the early return above the call, so a path that leaves there never alters the pointer. The manager is still looked up at the moment of the reset, as it is now. One thing to check by hand is whether any manager opens a dialog of its own during the reset, since the wait cursor would show over that too. A test on an STA thread should use a fake manager that records Mouse.OverrideCursor when called, and pin down three things: the wait cursor during the call, the earlier value after a normal return, and the earlier value after a throw.

@@ -8,6 +8,7 @@
 using System.ComponentModel.Composition;
 using TelveVo.UX.Shared;
 using System.Windows;
+using System.Windows.Input;
 using LanviTix.Programming.Icons;
 using LanviTix.Programming.Properties;
 using LanviTix.ProgrammingCore;
@@ -81,7 +82,30 @@
                 return;
             }
 
-            programmingEnvironment.ActiveProgramManager.ResetSystemPrograms();
+            ResetWithWaitCursor();
+        }
+
+        /// <summary>
+        /// Resets the system programs of the active program manager and shows the wait cursor
+        /// across the whole application until the reset returns or fails.
+        /// </summary>
+        private void ResetWithWaitCursor()
+        {
+            // Another operation may already have set an override, so the earlier value is kept
+            // and handed back instead of being cleared.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                programmingEnvironment.ActiveProgramManager.ResetSystemPrograms();
+            }
+            finally
+            {
+                // A failed reset must not leave the application stuck with the wait cursor.
+                // The exception itself still reaches the caller.
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         private void OnActiveComponentChanged(object sender, EventArgs e)
